The export file browser shows a misleading tree. Files are grouped only by the name of their immediate folder, so two folders with the same name in different places collapse into one node. Files that share a name then show up side by side and look identical. Double-clicking either of them always returns whichever file the scan met first, so the user can end up with a different file than the one they picked. The tree should follow the real folder structure below the search folder. Every file node should return exactly the file it stands for.

Today LoadTree scans the search folder recursively and builds three levels: a root node, one folder node per distinct immediate parent folder name, and file nodes. The grouping key is Path.GetFileName(Path.GetDirectoryName(file)) and nothing else. The comment in that loop admits it: a\x\f1 and b\x\f2 both end up under a single node "x". The folder loop then rescans the whole file list for every folder name to gather its file names. So the full directory path is thrown away twice, first when folders are collected and again when files are attached.

The double-click handler has to undo that loss. It takes the selected node and its parent and walks filePaths. It accepts the first path whose file name equals the node's BeschreibungItem and whose immediate folder name equals the parent's BeschreibungItem. Those two keys are all the tree remembers, so files under root\a\x\f1.txt and root\b\x\f1.txt produce two "f1.txt" nodes under one "x" node. Both resolve to root\a\x\f1.txt, assuming the scan listed it first. The second file cannot be chosen at all, and nothing on screen tells the user which one they will get.

The real cause is that a node carries no link back to the path it was built from. I keep the lookup on the window rather than on DocumentTreeItem, which lives elsewhere and which I should not reshape for this. I add a dictionary from file node to full path, filled at the moment each file node is created. The handler then does a single TryGetValue on the selected item. With that in place, the name-matching loop over filePaths has no job left. I leave filePaths itself in place and still filled as before, because it is a field other code in the class might reasonably read. Only its comment changes, since it no longer describes how a double-click resolves a node.

For the tree, I considered keeping three levels and labelling folder nodes with their relative path, such as "a\x" and "b\x". But I do not know for sure whether the tree shows NameItem or BeschreibungItem. The folder's BeschreibungItem also used to feed result.Funktion, so changing its text risks changing what gets stored. Mirroring the directory structure avoids both problems. Every folder node keeps carrying just its own folder name, as today, and each one sits under its real parent. It is also what a user expects from a file browser.

To build the nested tree in one pass, I key folder nodes by their path relative to the search root. The key uses a leading separator per segment, so "\a" and "\a\x" are distinct keys. A small helper walks the segments of a file's directory and creates any missing node on the way down. A second helper creates or fetches a single folder node, with the same FunktionItem and ImgItem table calls LoadTree used before. The dictionary uses StringComparer.OrdinalIgnoreCase and the prefix test uses StringComparison.OrdinalIgnoreCase. These are Windows paths, and a folder spelled with a different case is the same folder. One pass over files replaces both the collection loop and the per-folder rescan.

Files lying directly in the search folder need a decision. Today their immediate folder name is the search folder's own last segment, so they appear under a node with that name. I keep that. An empty relative path maps to the key string.Empty and a node named Path.GetFileName of the directory. Because every real subfolder key starts with a separator, this node can never merge with a subfolder that happens to share the search folder's name. Today those two would have merged.

The relative path comes from stripping searchRoot off the directory and trimming separators on both sides. That copes with the table suffix not ending in a separator; if it ends in one, the directory of a file lying directly in the search folder lacks that separator and fails the prefix test. Directory.GetFiles returns paths that begin with the path it was given, so the prefix test should hold for every result except, when that path ends in a separator, files lying directly in it. If it somehow does not, I fall back to the directory's own folder name as a single top-level segment. That still gives the file a home instead of throwing inside the scan while the wait cursor is set.

The search root expression moves into a local, searchRoot, so the scan and the folder walk agree on it. The double-click handler keeps building the same expression for its Replace call. The stored Pfad is therefore computed exactly as now, from the same full path string.

In the handler, result.Funktion used to be parentItem.BeschreibungItem. By construction in LoadTree, that was always Path.GetFileName(Path.GetDirectoryName(path)) for the matched path. I now compute it from the path directly. That gives the same string for every file, without depending on which node the file sits under. That matters for the root-level case, and it keeps the value a caller stores unchanged. Callers construct the window with a ref result and read it back after it closes. They see the same Funktion text and the same Pfad shape as before, only now for the file actually clicked.

The handler no longer needs the parentItem check. The root and folder nodes fail the FunktionItem test, which only file nodes pass. They also never enter the node map. The comment that explained double-clicks on the root ending at the parentItem check would be false, so I replace it. The remark that the selected item is used rather than the one GetClickedItem returned stays. e.Handled is still set as soon as the click lands on an item, so routing behaves as before.

Ordering changes slightly but predictably. Files keep the order Directory.GetFiles returned within each folder. Folder nodes now appear in the order their first file, or the first file below them, is met. A folder that directly holds matching files and also has subfolders with matching files will show its file nodes and subfolder nodes interleaved in scan order. That seems acceptable for a browser whose order was scan-driven already. Folders that contain no matching file anywhere below them still get no node, as today.

LoadTree is public and clears the tree at its start, so I clear the node map there as well. A second call then does not keep stale nodes pointing at old paths. Node identity is the dictionary key. That relies on DocumentTreeItem keeping reference equality, which is probably the case for a tree item type, but it is worth confirming.

Take the example root\a\x\f1.txt, root\b\x\f1.txt and root\r.txt, scanned in that order. Today the tree shows root with folder nodes "x" and the search folder's own name. "x" holds two "f1.txt" nodes, and double-clicking the second one yields Pfad built from root\a\x\f1.txt and Funktion "x". With the change, the tree shows root, then "a", then "x", then "f1.txt", then "b", then "x", then "f1.txt", and the node for the root folder holds r.txt. Double-clicking the second f1.txt yields Pfad built from root\b\x\f1.txt and still Funktion "x". Double-clicking r.txt gives Funktion equal to the search folder's own name, exactly as it does now.

A test should pin down several things: that same-named folders in different branches become separate nodes, and that each file node resolves to its own full path. Funktion should stay the immediate folder name, including for files directly in the search folder, and Pfad should equal path.Replace of the search root as before. Folder nodes should also be matched regardless of case. Finally, calling LoadTree twice should leave only the nodes of the second scan resolvable.

@@ -1,10 +1,12 @@
 /*
- * Builds a three-level tree from every file that matches a search pattern, found recursively under
- * a folder of the current data path: one root node, one node per immediate parent folder name, and
- * file nodes under each folder. LoadTree runs from the constructor and fills both the tree and
- * filePaths. A double-click on a file node looks up its full path in filePaths, writes the folder
- * name and a shortened path into the result held from the constructor, and closes the window. The
- * remaining event handlers are empty except the wheel handler.
+ * Builds a tree from every file that matches a search pattern, found recursively under a folder of
+ * the current data path: one root node, folder nodes that mirror the directory structure below the
+ * search folder, and file nodes under the folder that holds them. Files lying directly in the
+ * search folder go under a node named after that folder. LoadTree runs from the constructor and
+ * fills the tree, filePaths and the map from file nodes to full paths. A double-click on a file node
+ * takes its full path from that map, writes the immediate folder name and a shortened path into the
+ * result held from the constructor, and closes the window. The remaining event handlers are empty
+ * except the wheel handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     public sealed partial class FileBrowserWindow : MahApps.Metro.Controls.MetroWindow
     {
         /// <summary>
-        /// Full paths of every file LoadTree found; a double-click maps a tree node back to its
-        /// path by searching this list.
+        /// Full paths of every file LoadTree found, in the order Directory.GetFiles returned them.
         /// </summary>
         private List<string> filePaths = new List<string>();
+
+        /// <summary>
+        /// Maps each file node LoadTree created to the full path it stands for, so a double-click
+        /// resolves the exact file even when several folders hold files of the same name.
+        /// </summary>
+        private Dictionary<DocumentTreeItem, string> fileNodePaths =
+            new Dictionary<DocumentTreeItem, string>();
 
         private BrowseResult result = new BrowseResult();
 
@@ -71,43 +79,36 @@
             // Marks the event handled so the double-click stops routing once it has landed on an
             // item.
             e.Handled = true;
-            // Uses the selected item, not the one GetClickedItem returned. The root's parent is
-            // the TreeView, not a DocumentTreeItem, so double-clicks on the root end at the
-            // parentItem check.
+            // Uses the selected item, not the one GetClickedItem returned.
             DocumentTreeItem item = this.FileTree.SelectedItem as DocumentTreeItem;
-            DocumentTreeItem parentItem = item == null ? null : item.Parent as DocumentTreeItem;
             if (item == null)
             {
                 return;
             }
-            if (parentItem == null)
-            {
-                return;
-            }
             // Only file nodes get this FunktionItem value in LoadTree, so double-clicks on folder
-            // nodes stop here.
-            if (item.FunktionItem == StringTable.sj(1641623841))
-            {
-                foreach (string path in this.filePaths)
-                {
-                    // Matching is by exact file name and immediate parent folder name, the same
-                    // keys the tree was built from; the first match is taken.
-                    if (Path.GetFileName(path) == item.BeschreibungItem
-                        && Path.GetFileName(Path.GetDirectoryName(path)) == parentItem.BeschreibungItem)
-                    {
-                        this.result.Funktion = parentItem.BeschreibungItem;
-                        // Replaces the search root, the data path plus the same suffix LoadTree
-                        // searched under, with another table string, so the stored path no longer
-                        // begins with the absolute root.
-                        this.result.Pfad = path.Replace(
-                            ContextHolder.GetCurrent().GetDataPath() + StringTable.sj(1641649509),
-                            StringTable.sj(1641649891)
-                        );
-                        this.Close();
-                        break;
-                    }
-                }
-            }
+            // nodes and the root stop here.
+            if (item.FunktionItem != StringTable.sj(1641623841))
+            {
+                return;
+            }
+            string path;
+            // Each file node was registered with its own full path when the tree was built, so
+            // files that share a name and a folder name in different branches stay apart.
+            if (!this.fileNodePaths.TryGetValue(item, out path))
+            {
+                return;
+            }
+            // Funktion stays the immediate parent folder name of the file, whether the file lies
+            // in a subfolder or directly in the search folder.
+            this.result.Funktion = Path.GetFileName(Path.GetDirectoryName(path));
+            // Replaces the search root, the data path plus the same suffix LoadTree searched
+            // under, with another table string, so the stored path no longer begins with the
+            // absolute root.
+            this.result.Pfad = path.Replace(
+                ContextHolder.GetCurrent().GetDataPath() + StringTable.sj(1641649509),
+                StringTable.sj(1641649891)
+            );
+            this.Close();
         }
 
         public void LoadTree()
@@ -116,60 +117,46 @@
             // of the method.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             FileTree.Items.Clear();
+            fileNodePaths.Clear();
             DocumentTreeItem rootItem;
-            DocumentTreeItem folderItem;
             DocumentTreeItem fileItem;
+            // The same folder the double-click handler strips from the stored path.
+            string searchRoot = ContextHolder.GetCurrent().GetDataPath() + StringTable.sj(1641649509);
             List<string> files = new List<string>();
             files.AddRange(
                 Directory.GetFiles(
-                    ContextHolder.GetCurrent().GetDataPath() + StringTable.sj(1641649509),
+                    searchRoot,
                     StringTable.sj(1641650838),
                     SearchOption.AllDirectories
                 ).ToList()
             );
             filePaths.AddRange(files);
-            List<string> folders = new List<string>();
-            folders.Clear();
-            foreach (string file in files)
-            {
-                // Folders are keyed by name only. For example, a\x\f1 and b\x\f2 both appear under
-                // a single node "x".
-                if (!folders.Contains(Path.GetFileName(Path.GetDirectoryName(file))))
-                {
-                    folders.Add(Path.GetFileName(Path.GetDirectoryName(file)));
-                }
-            }
             rootItem = new DocumentTreeItem();
             rootItem.NameItem = StringTable.sj(1641646978);
             rootItem.FunktionItem = StringTable.sj(1641646978);
             rootItem.ImgItem = StringTable.sj(1641647026);
-            foreach (string folder in folders)
-            {
-                folderItem = new DocumentTreeItem();
-                folderItem.NameItem = folder;
-                folderItem.BeschreibungItem = folder;
-                folderItem.FunktionItem = StringTable.sj(1641650081);
-                folderItem.ImgItem = StringTable.sj(1641650816);
-                rootItem.Items.Add(folderItem);
-                List<string> fileNames = new List<string>();
-                // Rescans the whole file list for each folder to collect the file names that
-                // belong to it.
-                foreach (string file in files)
-                {
-                    if (Path.GetFileName(Path.GetDirectoryName(file)) == folder)
-                    {
-                        fileNames.Add(Path.GetFileName(file));
-                    }
-                }
-                foreach (string fileName in fileNames)
-                {
-                    fileItem = new DocumentTreeItem();
-                    fileItem.NameItem = fileName;
-                    fileItem.BeschreibungItem = fileName;
-                    fileItem.FunktionItem = StringTable.sj(1641623841);
-                    fileItem.ImgItem = StringTable.sj(1641650850);
-                    folderItem.Items.Add(fileItem);
-                }
+            // Folder nodes are keyed by their path below searchRoot, so equally named folders in
+            // different branches stay separate nodes. For example, a\x\f1 and b\x\f2 appear under
+            // "a" > "x" and "b" > "x".
+            Dictionary<string, DocumentTreeItem> folderNodes =
+                new Dictionary<string, DocumentTreeItem>(StringComparer.OrdinalIgnoreCase);
+            // One pass over the files: each file goes under the node of its own directory, which
+            // is created together with any missing nodes above it on first use.
+            foreach (string file in files)
+            {
+                DocumentTreeItem parentItem = GetFolderItem(
+                    rootItem,
+                    folderNodes,
+                    searchRoot,
+                    Path.GetDirectoryName(file)
+                );
+                fileItem = new DocumentTreeItem();
+                fileItem.NameItem = Path.GetFileName(file);
+                fileItem.BeschreibungItem = Path.GetFileName(file);
+                fileItem.FunktionItem = StringTable.sj(1641623841);
+                fileItem.ImgItem = StringTable.sj(1641650850);
+                parentItem.Items.Add(fileItem);
+                fileNodePaths[fileItem] = file;
             }
             // The root is added only after all folder and file nodes are attached.
             this.FileTree.Items.Add(rootItem);
@@ -177,6 +164,75 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Returns the folder node for a directory, creating it and any missing folder nodes above
+        /// it so the nodes mirror the directory structure below the search root. Files lying
+        /// directly in the search root go under a single node named after the search root's own
+        /// folder; its key is empty, so it never merges with a subfolder of the same name.
+        /// </summary>
+        private DocumentTreeItem GetFolderItem(
+            DocumentTreeItem rootItem,
+            Dictionary<string, DocumentTreeItem> folderNodes,
+            string searchRoot,
+            string directory
+        )
+        {
+            string relative;
+            if (directory.StartsWith(searchRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = directory.Substring(searchRoot.Length)
+                    .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            else
+            {
+                // Directory.GetFiles returns paths below the folder it was given, so this only
+                // guards against an unexpected shape; the folder name alone still gives a home.
+                relative = Path.GetFileName(directory);
+            }
+            if (relative.Length == 0)
+            {
+                return GetOrAddFolderItem(rootItem, folderNodes, string.Empty, Path.GetFileName(directory));
+            }
+            string[] segments = relative.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries
+            );
+            DocumentTreeItem parentItem = rootItem;
+            string key = string.Empty;
+            foreach (string segment in segments)
+            {
+                // Every subfolder key starts with a separator, so it differs from the empty key.
+                key = key + Path.DirectorySeparatorChar + segment;
+                parentItem = GetOrAddFolderItem(parentItem, folderNodes, key, segment);
+            }
+            return parentItem;
+        }
+
+        /// <summary>
+        /// Returns the folder node stored under key, or creates one named after a single folder,
+        /// attaches it to parentItem and stores it under key.
+        /// </summary>
+        private DocumentTreeItem GetOrAddFolderItem(
+            DocumentTreeItem parentItem,
+            Dictionary<string, DocumentTreeItem> folderNodes,
+            string key,
+            string name
+        )
+        {
+            DocumentTreeItem folderItem;
+            if (!folderNodes.TryGetValue(key, out folderItem))
+            {
+                folderItem = new DocumentTreeItem();
+                folderItem.NameItem = name;
+                folderItem.BeschreibungItem = name;
+                folderItem.FunktionItem = StringTable.sj(1641650081);
+                folderItem.ImgItem = StringTable.sj(1641650816);
+                parentItem.Items.Add(folderItem);
+                folderNodes.Add(key, folderItem);
+            }
+            return folderItem;
+        }
+
         private void FileTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
         }
